The building animation in Location is brittle. The animation clock only adds the millisecond part of each frame's elapsed time, so a frame of a second or more counts for less than it lasted. When a loop ends, the clock drops back to zero and throws away the time that ran past the end. Frame selection is a hand-unrolled chain of seven branches that can only play a seven-frame sheet. I want steady timing that keeps that leftover time, a frame count set per location, and the current frame available to subclasses and callers.

Today the base `Update` adds `gt.ElapsedGameTime.Milliseconds / 1000.0f` to `spriteSheetTimer`. `Milliseconds` is only the millisecond component of the `TimeSpan`, not the whole span in milliseconds. A 16 ms frame adds 0.016 as expected. A 1.25 second hitch adds only 0.25, and a frame of exactly two seconds adds nothing at all. The existing comment admits this. For a clock meant to pace an animation, that is simply wrong time.

The wrap is also lossy. When the timer goes past `ANIMATE_SPEED` it is set to 0, so any time beyond the end of the loop is dropped. Take `ANIMATE_SPEED` 1.0 with the timer at 0.99 and a 0.02 s frame. The timer reaches 1.01, which is greater than 1.0, so it becomes 0 and the 0.01 is lost. Each loop therefore runs slightly long, by however much the last frame overshot. The condition is also strict, so a timer sitting exactly on `ANIMATE_SPEED` is not wrapped and stays at the loop's end for a frame.

The draw path for the capital is the most awkward part. Six `if`/`else if` branches compare `spriteSheetTimer` against `ANIMATE_SPEED / 7.0f * k` for k from 6 down to 1. Each builds a `Rectangle` at `spriteSheet.Width / 7 * k` with width `spriteSheet.Width / 7` and the full sheet height. The number seven is repeated through all of it. A sheet with a different number of frames would need the whole chain rewritten, and no other building can reuse the logic. The quarry draws its own animation through `Drawzor`, and `Quary` declares its own `Update(GameTime)` that hides the base one. It probably has its own copy of this timing logic for exactly that reason.

My plan has three parts. First, the frame count becomes a field, `ANIMATE_FRAMES`, defaulting to 7. It is public and upper-case like `ANIMATE_SPEED` next to it, so the capital keeps its current look and a subclass can set its own count. Second, advancing the clock moves into a protected `Animate(float seconds)`. Third, picking the frame moves into a protected `CurrentFrame()` and a `FrameSource(Texture2D sheet)` that returns the source rectangle. The base `Update` passes `(float)gt.ElapsedGameTime.TotalSeconds` to `Animate`. Because `Animate` is protected, a subclass that hides `Update`, such as the quarry probably does, can share the same clock without copying it.

I could have kept the chain and changed only the 7 to a field. That would leave six fixed comparisons that still only make sense for seven frames. The frame index can be computed directly. Each frame gets an equal slice of the loop, so the index is `(int)(spriteSheetTimer / ANIMATE_SPEED * frames)`, clamped to `0 .. frames - 1` with `Math.Max` and `Math.Min`. I avoid `MathHelper.Clamp` because its integer overload is not available in every XNA version, while `System.Math` is already imported.

The result matches the old branches except at exact slice boundaries. With seven frames and `ANIMATE_SPEED` 1.0, a timer of 0.9 gives 6.3, which truncates to frame 6. The old chain also shows frame 6, because 0.9 is greater than 6/7. A timer of 0.1 gives 0.7 and frame 0, as before. When the timer is exactly on k/7, the old strict `>` showed frame k − 1 and the new floor shows frame k. That instant lasts no visible time, so I accept the difference.

The rectangle keeps the old integer arithmetic. `frameWidth` is `sheet.Width / FrameCount()`, using integer division as before, and x is `frameWidth * CurrentFrame()`. For the default count this is the same as `spriteSheet.Width / 7 * k`, so the capital's drawn frames line up pixel for pixel. The destination position in the capital branch stays as it is. The sheet is still lifted by `spriteSheet.Height - sprite.Height`, so it sits bottom-aligned with the plain sprite.

For the wrap, I use `%=` when the timer reaches or passes `ANIMATE_SPEED`. This keeps the leftover time. In the 0.99 + 0.02 example the timer becomes about 0.01 instead of 0. It also handles a long hitch correctly. A 2.5 s frame on a 1.0 s loop, starting from 0, leaves the timer at about 0.5. Under the old code, the `Milliseconds` part of that frame is 500, so it adds 0.5 and happens to land on the same value, but only by accident. A 2.0 s frame adds 0 under the old code and exactly two loops under the new code, which again leaves 0. Changing `>` to `>=` also means the timer never rests at exactly `ANIMATE_SPEED`, so it always stays below the loop length.

There are a few edge cases to handle. If `ANIMATE_SPEED` is zero or negative, the modulo would be meaningless or divide by zero. In that case `Animate` pins the timer to 0 and `CurrentFrame` returns 0. This matches the old behaviour: with 0 the old `Update` reset the timer every frame and the chain fell through to frame 0. An `ANIMATE_FRAMES` below 1 would make the frame width divide by zero or go negative. `FrameCount()` treats it as 1, so the whole sheet is one frame. A negative `seconds` passed to the protected method could push the timer below zero, so `Animate` clamps it at 0. `ElapsedGameTime` itself is never negative.

The condition that picks the animated branch stays `type == Type.Capital && spriteSheet != null`. Making every location with a sheet animate would be a behaviour change the task does not ask for. A spire or other subclass may set `spriteSheet` for some other purpose, and I do not want to start animating it by surprise. The quarry branch and the plain-sprite branch are untouched.

Two comments become false and need fixing. The one on `ANIMATE_SPEED`, "how fast those who are animated are animated", should say that it is the length of one loop in seconds. The one on `spriteSheetTimer` should say what range it holds. The old comments in `Update` that describe the `Milliseconds` shortfall and the reset to zero go away along with that code, and the new comments describe the wrap with carry-over.

For callers, I add `MyFrame()` and `MyFrameCount()` next to the other `My...` accessors. They fit the file's style, and they let drawing or UI code outside the class match the building's current frame, for instance to draw an overlay in step with the capital. Nothing existing is renamed. `Update(GameTime)`, `Draw(SpriteBatch, Vector2)`, `Me()`, `MeRelative`, `MyTop()`, `TakeDamage` and `type` keep their signatures. The game loop's `location_temp.Update(gameTime)` and the two draw passes with each player's offset keep working unchanged.

A test should pin down several things. First, a 1.25 s elapsed time on a 1.0 s loop, starting from 0, leaves the timer at about 0.25. Second, a 2.0 s step leaves it at 0 after wrapping twice, rather than adding nothing as `Milliseconds` did. Third, starting from 0.99 and adding 0.02 gives about 0.01, not 0. Fourth, with seven frames, timers of 0.1 and 0.9 give frames 0 and 6. Fifth, setting `ANIMATE_FRAMES` to 4 on a sheet 400 pixels wide gives 100-pixel source rectangles at x = 0, 100, 200 and 300 across the loop. Finally, `ANIMATE_SPEED` of 0 and `ANIMATE_FRAMES` of 0 both yield frame 0 without throwing.

@@ -38,10 +38,13 @@
         // position
         protected Vector2 position;
 
-        // how fast those who are animated are animated
+        // how long, in seconds, one full loop of an animated sprite sheet takes
         public float ANIMATE_SPEED = 1.0f;
 
-        // used for animating sprites
+        // how many frames sit side by side in the sprite sheet ( the capitol has 7 )
+        public int ANIMATE_FRAMES = 7;
+
+        // seconds into the current animation loop, kept from 0 up to below ANIMATE_SPEED
         protected float spriteSheetTimer=0;
 
         // the durability for this location
@@ -65,14 +68,60 @@
         // the base update method of a location
         public void Update(GameTime gt)
         {
-            // Milliseconds is only the millisecond part of the elapsed time, so a frame of a
-            // second or more adds less than it lasted.
-            spriteSheetTimer += gt.ElapsedGameTime.Milliseconds / 1000.0f;
-
-            // Wraps the animation clock back to zero once it passes ANIMATE_SPEED, so frames loop;
-            // e.g. with 1.0 the timer stays in 0 to about 1.
-            if (spriteSheetTimer > ANIMATE_SPEED)
+            // TotalSeconds carries the whole elapsed time, so long frames are not shortened.
+            Animate((float)gt.ElapsedGameTime.TotalSeconds);
+        }
+
+        // moves the animation clock forward, keeping the time past the end of a loop
+        protected void Animate(float seconds)
+        {
+            // a loop with no length has nothing to play, so it rests on the first frame
+            if (ANIMATE_SPEED <= 0)
+            {
                 spriteSheetTimer = 0;
+                return;
+            }
+
+            spriteSheetTimer += seconds;
+
+            // the clock never runs backwards
+            if (spriteSheetTimer < 0)
+                spriteSheetTimer = 0;
+
+            // Wraps the animation clock around once it reaches ANIMATE_SPEED, carrying over the
+            // leftover time; e.g. with 1.0 a timer of 1.01 becomes about 0.01.
+            if (spriteSheetTimer >= ANIMATE_SPEED)
+                spriteSheetTimer %= ANIMATE_SPEED;
+        }
+
+        // how many frames the sprite sheet is cut into, never less than one
+        protected int FrameCount()
+        {
+            return Math.Max(1, ANIMATE_FRAMES);
+        }
+
+        // the frame the animation clock is on, from 0 up to FrameCount() - 1
+        protected int CurrentFrame()
+        {
+            int frames = FrameCount();
+
+            if (frames == 1 || ANIMATE_SPEED <= 0)
+                return 0;
+
+            // Each frame gets an equal slice of the loop; e.g. with 7 frames and ANIMATE_SPEED
+            // 1.0, a timer of 0.9 falls in slice 6 and shows the last frame.
+            int frame = (int)(spriteSheetTimer / ANIMATE_SPEED * frames);
+
+            return Math.Min(Math.Max(frame, 0), frames - 1);
+        }
+
+        // the part of a side by side sprite sheet that holds the current frame
+        protected Rectangle FrameSource(Texture2D sheet)
+        {
+            int frameWidth = sheet.Width / FrameCount();
+
+            return new Rectangle(frameWidth * CurrentFrame(), 0,
+                                 frameWidth, sheet.Height);
         }
 
         // the base draw method of a location
@@ -101,43 +150,8 @@
             // this entity is animated
             else if (type == Type.Capital && spriteSheet != null)
             {
-                // get rectangle from spritesheet
-                Rectangle toDraw;
-
-                // Seven equal time slices pick one of seven frames laid side by side; e.g. with
-                // ANIMATE_SPEED 1.0, a timer of 0.9 is past 6/7 and shows the last frame.
-                if (spriteSheetTimer > ANIMATE_SPEED / 7.0f * 6.0f)
-                    toDraw = new Rectangle( spriteSheet.Width / 7 * 6, 0,
-                                            spriteSheet.Width / 7,
-                                            spriteSheet.Height);
-
-                else if (spriteSheetTimer > ANIMATE_SPEED / 7.0f * 5.0f)
-                    toDraw = new Rectangle( spriteSheet.Width / 7 * 5, 0,
-                                            spriteSheet.Width / 7,
-                                            spriteSheet.Height);
-
-                else if (spriteSheetTimer > ANIMATE_SPEED / 7.0f * 4.0f)
-                    toDraw = new Rectangle( spriteSheet.Width / 7 * 4, 0, 
-                                            spriteSheet.Width / 7,
-                                            spriteSheet.Height);
-
-                else if (spriteSheetTimer > ANIMATE_SPEED / 7.0f * 3.0f)
-                    toDraw = new Rectangle( spriteSheet.Width / 7 * 3, 0,
-                                            spriteSheet.Width / 7,
-                                            spriteSheet.Height);
-
-                else if (spriteSheetTimer > ANIMATE_SPEED / 7.0f * 2.0f)
-                    toDraw = new Rectangle( spriteSheet.Width / 7 * 2, 0,
-                                            spriteSheet.Width / 7,
-                                            spriteSheet.Height);
-
-                else if (spriteSheetTimer > ANIMATE_SPEED / 7.0f)
-                    toDraw = new Rectangle( spriteSheet.Width / 7, 0,
-                                            spriteSheet.Width / 7,
-                                            spriteSheet.Height);
-
-                else toDraw = new Rectangle(0, 0, spriteSheet.Width / 7,
-                                                  spriteSheet.Height);
+                // ANIMATE_FRAMES equal time slices pick one of the frames laid side by side
+                Rectangle toDraw = FrameSource(spriteSheet);
 
                 // draw it
                 sp.Draw(spriteSheet, new Vector2(position.X + Offset.X,
@@ -199,6 +213,18 @@
             return spriteTop;
         }
 
+        // returns the frame of the sprite sheet being shown
+        public int MyFrame()
+        {
+            return CurrentFrame();
+        }
+
+        // returns how many frames the sprite sheet is cut into
+        public int MyFrameCount()
+        {
+            return FrameCount();
+        }
+
         // take damage
         public void TakeDamage(int damage)
         {
